The timer tests only check each wait well inside its limit and just past it. Nothing checks a gift or quest word a few seconds before its wait ends, so a wait that opens early would go unnoticed. Nothing checks that a plain relaunch leaves a stored time alone, or that taking the gift starts a new twelve-hour wait that survives a restart. I want these edges covered for the daily gift and the quest word. Each test that changes a stored time and relaunches should also do it the same way.

The file tests three clocks that are stored as Unix-second strings: the daily gift, the quest word and the starter pack. Each test seeds a timestamp with `HoursAgo` and launches. It asserts the state and, where there is one, the start of `PrintTime`. Then it writes a later timestamp with `PlayerPrefs.SetString` and runs `restart` to see the state flip. The comments give the rules: the gift comes back twelve hours after it was taken, and a claimed quest word waits two hours.

The weakness lies in where the samples fall. For the gift, the test tries one hour and 12.01 hours. For the quest word, it tries one hour and 2.01 hours. Suppose the gift compared with a limit of eleven and a half hours instead of twelve. Both gift checks would still pass: one hour is locked, and 12.01 hours is open. The same holds for the quest word. The starter pack test is the only one that probes just short of its limit, at 47.9 hours, with its other check at 48 hours less half a minute. The other two clocks deserve the same care.

The second gap is persistence. No test relaunches without touching the stored time. So a launch path that rewrites `GIFT_USE_TIME` or `DQ_OPENED_WORD_TIME` to "now" would not be caught, as long as the first launch reads it correctly. The third gap is the write side of the gift. `AVideoMakesTheGiftFiftyStars` takes the gift and checks the stars, but it never checks that taking the gift locks it again for twelve hours, or that the lock survives a restart.

For the near-limit cases I seed 11.99 hours for the gift and 1.99 hours for the quest word. `HoursAgo(11.99)` gives now minus 43164 seconds. Twelve hours is 43200 seconds, so 36 seconds remain, minus the few that pass before the countdown prints. The gift must still be unavailable, its menu panel hidden, and `PrintTime` must start with "00:00:". Likewise `HoursAgo(1.99)` leaves 36 seconds of the 7200-second quest wait, so the state stays `DailyQuestState.Timeout` and the countdown reads "00:00:". I prefer a margin in seconds over a single second. The existing tests already note that a few seconds pass before printing, so a one-second margin would flake. Thirty-six seconds is tight enough to catch a wrong limit, and it still tolerates a slow launch.

For persistence I seed one hour and then run `restart` with no change to the stored time. Today the file has no such case. With the new test, the gift must still read "10:59:", the same as the first launch in `TheGiftComesBackTwelveHoursAfterItWasTaken`. If the launch had stored a fresh time, the countdown would read "11:59:" instead. That distinct value is what makes the test bite. The quest word gets the same treatment: it must still be `Timeout` and read "00:59:". A reset would show "01:59:".

For the write side I repeat the claim flow of the video test: open the panel, get the gift, wait, take the rewarded stars, and confirm. Then I assert that the gift is unavailable and its countdown starts with "11:59:", because only seconds of the fresh twelve hours have passed. After a restart, the same must hold: the panel stays hidden and the stars stay at 50. This pins both that claiming stores a time and that the stored time is read back. I keep the flow identical to the existing video test and do not explore the path without a video. I would only be guessing at what that path awards.

The starter pack already has a near-limit pair. I leave it at that and do not add a relaunch case for it. It has no printed countdown in these tests, so a reset on launch would look exactly like an untouched clock. Such a test would prove nothing.

Three tests repeat the same pair of lines: write a timestamp into `PlayerPrefs`, then run `restart`. I fold that pair into a small private helper that takes the key and the value, and I use it in all three places. It is only a few lines, but it names the intent, which is a player coming back later. It also keeps the relaunch step uniform. Then a later change to how a restart is driven touches one place. The helper calls only `PlayerPrefs.SetString` and `Run`, both already used this way in the file, so the `UnityEngine` import still has a use and no new import is needed.

I considered parameterising the boundary cases as theories over hours and expected prefixes. The existing tests are plain facts that read as small stories, though, and each clock checks different members: `IsAvailable` and a panel for the gift, `State` for the quest word. A shared theory would hide those differences behind casts or flags. Separate facts match the file's style.

The file header describes the pattern of seeding, checking and moving past the limit. It would now be incomplete, so I extend it to mention the seconds-short probes and the plain relaunch. The class summary still lists the three clocks correctly and can stay as it is.

No existing assertion changes. The three tests that switch to the helper keep their timestamps (12.01, 2.01 and 48 less half a minute) and their checks. The helper does exactly the two steps they performed before, in the same order. The new tests add coverage only at the edges: seconds short of each wait, across an untouched relaunch, and after a fresh claim.

@@ -1,7 +1,8 @@
 /*
  * Seeds the stored timestamps, launches, and checks each timer's state and printed countdown, then
- * moves the timestamp past its limit and restarts to see the state change. Timestamps are stored
- * as strings of Unix seconds.
+ * moves the timestamp past its limit and restarts to see the state change. Each wait is also tried
+ * a few seconds short of its limit, and across a plain relaunch that must not reset its clock.
+ * Timestamps are stored as strings of Unix seconds.
  */
 using System.Linq;
 using Assets.Scripts.Synonia;
@@ -24,6 +25,15 @@
         /// </summary>
         private static string HoursAgo(double hours) => (Helpers.GetCurrentUnixTimestamp() - hours * 3600).ToString();
 
+        /// <summary>
+        /// Stores the value under the key and relaunches, as a player coming back later would see it.
+        /// </summary>
+        private void RestartWith(string key, string value)
+        {
+            PlayerPrefs.SetString(key, value);
+            Run("restart");
+        }
+
         [Fact]
         public void TheGiftComesBackTwelveHoursAfterItWasTaken()
         {
@@ -36,11 +46,31 @@
 
             // 12.01 hours is just past the wait, so after the restart the gift and its menu panel
             // are back.
-            PlayerPrefs.SetString("GIFT_USE_TIME", HoursAgo(12.01));
-            Run("restart");
+            RestartWith("GIFT_USE_TIME", HoursAgo(12.01));
 
             Assert.True(Rm.Gift.IsAvailable);
             Assert.True(PartOf<UITopLeftAreaInMenu>("dailyGiftPanel").activeInHierarchy);
+        }
+
+        [Fact]
+        public void TheGiftStaysTakenUntilItsLastSeconds()
+        {
+            // 11.99 hours leaves 36 seconds of the wait, less the few that pass before it prints.
+            Launch(Returning(("GIFT_USE_TIME", HoursAgo(11.99))));
+            Assert.False(Rm.Gift.IsAvailable);
+            Assert.StartsWith("00:00:", Rm.Gift.PrintTime);
+            Assert.False(PartOf<UITopLeftAreaInMenu>("dailyGiftPanel").activeInHierarchy);
+        }
+
+        [Fact]
+        public void ARelaunchKeepsTheGiftClockRunning()
+        {
+            Launch(Returning(("GIFT_USE_TIME", HoursAgo(1))));
+            Run("restart");
+
+            // Had the launch stored a new time, the countdown would read 11:59 again.
+            Assert.False(Rm.Gift.IsAvailable);
+            Assert.StartsWith("10:59:", Rm.Gift.PrintTime);
         }
 
         [Fact]
@@ -59,6 +89,27 @@
         }
 
         [Fact]
+        public void ATakenGiftWaitsTwelveHoursAgainAcrossLaunches()
+        {
+            Launch(Returning(("GIFT_USE_TIME", HoursAgo(13))));
+            Press("UITopLeftAreaInMenu.Click");
+            Press("UIGift.ClickGetGift");
+            Run("wait 3");
+            Press("UIGift.ClickRwd");
+            Press("UIGift.ClickOk");
+
+            // Taking the gift starts a fresh wait of twelve hours, so only seconds of it are gone.
+            Assert.False(Rm.Gift.IsAvailable);
+            Assert.StartsWith("11:59:", Rm.Gift.PrintTime);
+
+            Run("restart");
+            Assert.False(Rm.Gift.IsAvailable);
+            Assert.StartsWith("11:59:", Rm.Gift.PrintTime);
+            Assert.False(PartOf<UITopLeftAreaInMenu>("dailyGiftPanel").activeInHierarchy);
+            Assert.Equal(50, Rm.Stars);
+        }
+
+        [Fact]
         public void AClaimedWordWaitsTwoHoursThenANewWordStarts()
         {
             Launch(Returning(("DQ_CURRENT_WORD_INDEX", 1), ("DQ_WORD_STATUS", "11111"), ("DQ_OPENED_WORD_TIME", HoursAgo(1))));
@@ -66,12 +117,31 @@
             // Claimed an hour ago with a two hour wait, so just under an hour is left.
             Assert.StartsWith("00:59:", Rm.DailyQuest.PrintTime);
 
-            PlayerPrefs.SetString("DQ_OPENED_WORD_TIME", HoursAgo(2.01));
-            Run("restart");
+            RestartWith("DQ_OPENED_WORD_TIME", HoursAgo(2.01));
 
             // The claimed word is not offered again after a relaunch; a new word starts.
             Assert.Equal(DailyQuestState.InProgress, Rm.DailyQuest.State);
             Assert.Equal(0, Rm.DailyQuest.GetOpenLettersCount());
+        }
+
+        [Fact]
+        public void AClaimedWordWaitsUntilItsLastSeconds()
+        {
+            // 1.99 hours leaves 36 seconds of the two hour wait.
+            Launch(Returning(("DQ_CURRENT_WORD_INDEX", 1), ("DQ_WORD_STATUS", "11111"), ("DQ_OPENED_WORD_TIME", HoursAgo(1.99))));
+            Assert.Equal(DailyQuestState.Timeout, Rm.DailyQuest.State);
+            Assert.StartsWith("00:00:", Rm.DailyQuest.PrintTime);
+        }
+
+        [Fact]
+        public void ARelaunchKeepsTheWordClockRunning()
+        {
+            Launch(Returning(("DQ_CURRENT_WORD_INDEX", 1), ("DQ_WORD_STATUS", "11111"), ("DQ_OPENED_WORD_TIME", HoursAgo(1))));
+            Run("restart");
+
+            // Had the launch stored a new time, the countdown would read 01:59 again.
+            Assert.Equal(DailyQuestState.Timeout, Rm.DailyQuest.State);
+            Assert.StartsWith("00:59:", Rm.DailyQuest.PrintTime);
         }
 
         [Fact]
@@ -104,8 +174,7 @@
 
             // 48 hours less half a minute passes the limit of two days less a minute, while 47.9
             // hours fell about six minutes short.
-            PlayerPrefs.SetString("SP_CREATED_TIME", HoursAgo(48 - 0.5 / 60));
-            Run("restart");
+            RestartWith("SP_CREATED_TIME", HoursAgo(48 - 0.5 / 60));
 
             Assert.True(Rm.StarterPack.IsFinished);
             Assert.False(PartOf<UIMenu>("startedPackRectTransform").activeSelf);
